Craft recipes can only be fetched one at a time by id, or as the whole table in whatever order it holds them. Code that wants the recipes for one equip type, one rank, or a combination of the two has to walk every row, filter it and sort it by hand each time. Offer a way to ask for recipes by equip type, by rank or by both, in a stable order by rank, then equip type, then id. Also let callers learn which ranks an equip type has recipes for. Existing lookups must behave exactly as they do now.

Today there are two ways into this table. `Get` takes an id and wraps that one row, and `All` wraps every value of the table through a plain `Select`. Neither knows anything about what a recipe is for. An id is a fine key when some other data already refers to the recipe, but the natural question here is which recipes exist for an equip type at a rank, and answering it means starting from `All` and redoing the selection on the spot.

That need is not theoretical. The panel backend already takes `All` and sorts it by `Rank` and then by `EquipType`, which tells me those two columns are how people think about the table. Any further code wanting a slice of it would repeat that ordering and add its own filter, and small differences between the copies would be easy to miss. The selection belongs beside the columns it reads.

I want one method, `Find`, with both criteria optional, instead of separate methods for type, rank and the pair. Nullable `long` parameters express "not asked for" without reserving a number such as 0 or -1, which matters because I can't rule out that 0 is a real equip type. The alternative is to put the optional parameters on `All` itself. A direct call would still compile, but anything passing `All` as a delegate could stop compiling, and the ordering would either change what current callers receive or apply only sometimes. Leaving `All` alone avoids both problems.

The comparison itself goes into an instance method, `Matches`, so that `Find` and the rank listing share one rule. A null argument skips its column entirely, and because `||` short-circuits, that column isn't read from the row at all. It is a method and not a property because it takes arguments, so it also stays out of what the record prints about itself and out of the set of `ConfigField` properties that `Info` has to mirror.

For a concrete case, take four rows in table order: id 1 with type 1 and rank 2, id 2 with type 2 and rank 1, id 3 with type 1 and rank 1, id 4 with type 1 and rank 2. At present `All` yields 1, 2, 3, 4 and the caller does the rest. With the new method, `Find(data, 1)` yields 3, 1, 4, since rank 1 comes first and the two rank 2 rows fall back to id. `Find(data, 1, 2)` yields 1 and 4, `Find(data, rank: 1)` yields 3 and then 2, and `Find(data)` yields 3, 2, 1, 4.

That pair of rows sharing a type and a rank is why `Find` returns a sequence and not a single nullable recipe. Nothing here promises that the combination is unique, and quietly choosing one row would hide the other. The id as last sort key makes the order independent of how the table happens to store its rows. A combination with no rows, such as type 1 at rank 3, gives an empty sequence, so callers need no null check.

`RanksFor` answers the related question of what can be asked for in the first place. For type 1 in the same example it gives 1 and 2, each once although rank 2 has two rows, and for an unknown type it gives nothing. I sort after `Distinct`, because the order of a distinct sequence isn't something to lean on. Both methods stay deferred like `All`: the filtering and sorting happen on enumeration and happen again on the next one. The sort does have to read all matching rows before it yields the first, which the comment on `Find` should say.

Tests should pin the four `Find` calls above, the empty result, and the distinct ascending ranks, with rows deliberately stored out of order. One more should check that `All` still follows table order. The column list in `Info` needs no change because no column is introduced, but the header comment describes the ways into the table and has to mention the new ones.

@@ -1,9 +1,10 @@
 /*
  * Exposes one row of the EquipCraftConfig table as a typed view over its JSON element. Each
  * property reads its column from Row on every access rather than storing a copy. Get wraps a
- * single row looked up by id, and All wraps every row in the table. The Info descriptor lists the
- * same seven columns as the ConfigField properties, with their kinds, so the two must be kept in
- * step when a column is added or renamed.
+ * single row looked up by id, All wraps every row in the table, and Find wraps only the rows for
+ * a given equip type, rank or both, in a fixed order. RanksFor lists the ranks that an equip type
+ * has rows for. The Info descriptor lists the same seven columns as the ConfigField properties,
+ * with their kinds, so the two must be kept in step when a column is added or renamed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,13 @@
         [ConfigField("_kQualityEquipID")]
         public long[][] QualityEquipId => ConfigValue.IntRows(Row, "_kQualityEquipID");
 
+        /// <summary>
+        /// A null argument leaves its column out of the comparison, so two nulls accept any row.
+        /// </summary>
+        public bool Matches(long? equipType, long? rank) =>
+            (equipType is not { } wantedType || EquipType == wantedType)
+            && (rank is not { } wantedRank || Rank == wantedRank);
+
         public static EquipCraftConfig? Get(GameData data, long id)
         {
             // A missing row yields null instead of an exception, because the pattern binds row
@@ -50,11 +58,34 @@
         /// walks Values again and builds fresh wrappers.
         /// </summary>
         public static IEnumerable<EquipCraftConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new EquipCraftConfig(row));
+
+        /// <summary>
+        /// Wraps the rows for the given equip type, rank or both, ordered by rank, then equip type,
+        /// then id. Several rows may share a type and rank, so all of them are returned, and no
+        /// match yields an empty sequence. The work is deferred like in All, but sorting reads every
+        /// matching row before the first one is yielded.
+        /// </summary>
+        public static IEnumerable<EquipCraftConfig> Find(GameData data, long? equipType = null, long? rank = null) =>
+            All(data)
+                .Where(recipe => recipe.Matches(equipType, rank))
+                .OrderBy(recipe => recipe.Rank)
+                .ThenBy(recipe => recipe.EquipType)
+                .ThenBy(recipe => recipe.Id);
         
         public void Deconstruct(out JsonElement Row)
         {
             Row = this.Row;
         }
+
+        /// <summary>
+        /// Lists each rank that has at least one row for the equip type, once and in ascending order.
+        /// </summary>
+        public static IEnumerable<long> RanksFor(GameData data, long equipType) =>
+            All(data)
+                .Where(recipe => recipe.Matches(equipType, null))
+                .Select(recipe => recipe.Rank)
+                .Distinct()
+                .OrderBy(rank => rank);
 
         public static ConfigTableInfo Info { get; } = new(
             TableName,
